Running the generated report statistics command for a user gives typed rows with on-demand, scheduled, offset and total counts, but nothing gives the overall figure for each column. Every caller that wants it has to loop over the rows again, handle database NULLs, and watch for 32-bit overflow.

Let callers of the typed execution get the per-column sums along with the rows, from both the instance call and the static call. NULL counts should be ignored, and a column with no values at all should stay distinguishable from zero. Existing calls must keep their current results.

The typed `Execute` method reads each row from the reader into a row object, adds that object to `coll`, and keeps nothing else from the loop. The count columns pass through this loop one row at a time, yet no sum is kept. A caller that wants a summary line for a user therefore has to walk the returned collection a second time.

That second walk is easy to get wrong. The row's counts are `SqlInt32` values that can be Null, and adding a Null `SqlInt32` to anything gives Null. A plain `sum += row.Scheduled` therefore loses the whole sum at the first NULL. The sum also has to be wider than 32 bits to be safe, because `SqlInt32` addition throws an `OverflowException` when the result does not fit. Both rules belong next to the row type, so that they are written once.

I want a small class that holds four sums, one each for `RunOnDemand`, `Scheduled`, `OffSet` and `Total`, and takes rows through an `Add` method. The names match the row's properties, so it is obvious which sum belongs to which column. I leave `FlatDate` out, since adding dates has no meaning. I sum `OffSet` like the others because it is handled as an integer beside `Scheduled` and `Total`, so it is probably a count too, although the procedure's definition is the place to confirm that.

The natural alternative is to put the sums on the row collection that `Execute` returns. That type is probably maintained in its own file, and I would rather not make this feature depend on its internals. Reusing the row class for the sums is also tempting, but its counts are `SqlInt32`, and a row with a Null date posing as a summary would be confusing. A separate class with `SqlInt64` sums avoids both problems.

I also considered summing inside the DataSet methods. Callers there get a `DataTable`, which already offers `Compute` for aggregates, so the need is much weaker. The services that construct this command set `PIn_FKUser` from the request, and at least one of them probably goes on to `FillDataSet`. That route needs no new behaviour. The new property's comment has to say that only the typed `Execute` sets it, so that nobody reads it after a different call and trusts the value.

For NULLs I follow what `SUM` does in T-SQL. A Null value leaves the sum as it is, and the sum itself starts as Null. Suppose three rows have `RunOnDemand` values of 3, NULL and 4. Today the caller gets those three rows and no sum, and a naive addition over them gives Null. With the new class the sum goes from Null to 3, stays at 3 for the second row, and ends at 7. If `Scheduled` is NULL in all three rows, its sum stays Null and does not become 0, so the caller can still tell "no data" from "zero reports".

The width matters in a second example. Two rows with a `Total` of 2,000,000,000 each are valid Int32 values, but their sum of 4,000,000,000 is above the Int32 maximum of 2,147,483,647. Summing in `SqlInt32` would throw, and because the summing now happens inside `Execute`, it would break callers who never asked for a sum. Converting each value with `ToSqlInt64` before adding gives 4,000,000,000 without an exception. It would take billions of rows at the Int32 maximum to exceed the 64-bit range, so the addition is no practical risk to existing callers.

The command object can be run more than once, so stale sums are a concern. If a first run succeeds and a second one fails, the property must not keep showing the first run's figures. I therefore set the field to null at the start of `Execute`, sum into a local object during the loop, and assign the field only after the try/finally around the loop has completed. If a row fails to load halfway through, the exception leaves the method before the assignment, and the property stays null instead of holding a partial sum.

An empty result set is a different case from a failed run. The loop body never executes, but the assignment after it does, so the caller gets a sums object whose four values are all Null. A null reference thus means that no typed run has completed since the last attempt, while Null values mean that the run found nothing to add.

The static `Execute` needs its own answer. It sets the connection string and `PIn_FKUser` on a local `def` and returns only the result of `def.Execute()`, so anything stored on that instance is out of the caller's reach. I add an overload with an `out` parameter for the sums and leave the existing two-argument signature alone. Calls with two arguments still bind to the same method and return the same collection. The overload delegates to the instance method, so the summing rules exist in one place only.

The cost for existing callers of the typed method is one extra small object per run and four additions per row, which is negligible next to the database round trip. The rows are still added to `coll` in reading order and are not modified, because `Add` only reads their properties. The handling of the return value after the loop does not change either.

Most of a test can work on the sums class directly, with no database, because the row class has settable properties and a parameterless constructor. It should pin down that 3, NULL and 4 give 7, that a column of only NULLs stays Null, that a zero count gives 0 and not Null, and that two values of 2,000,000,000 give 4,000,000,000. Against a test database, it is worth checking that an empty result gives an object with Null sums, that a failed second run leaves the property null, and that the static overload returns the same sums as the instance call.

@@ -105,6 +105,53 @@
         }
     }
 
+    /// <summary>
+    /// Sums each count column over the rows passed to Add. A NULL count is skipped, and a sum stays
+    /// Null until the first non-null value arrives, as SUM does in T-SQL. The sums are 64-bit so
+    /// that adding large Int32 counts does not overflow.
+    /// </summary>
+    [Serializable]
+    public class Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUserTotals
+    {
+        protected SqlInt64 _runOnDemand = SqlInt64.Null;
+        protected SqlInt64 _scheduled = SqlInt64.Null;
+        protected SqlInt64 _offSet = SqlInt64.Null;
+        protected SqlInt64 _total = SqlInt64.Null;
+        public SqlInt64 RunOnDemand
+        {
+            get{ return this._runOnDemand; }
+        }
+        public SqlInt64 Scheduled
+        {
+            get{ return this._scheduled; }
+        }
+        public SqlInt64 OffSet
+        {
+            get{ return this._offSet; }
+        }
+        public SqlInt64 Total
+        {
+            get{ return this._total; }
+        }
+
+        public void Add(Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUserRow row)
+        {
+            this._runOnDemand = AddCount(this._runOnDemand, row.RunOnDemand);
+            this._scheduled = AddCount(this._scheduled, row.Scheduled);
+            this._offSet = AddCount(this._offSet, row.OffSet);
+            this._total = AddCount(this._total, row.Total);
+        }
+
+        private static SqlInt64 AddCount(SqlInt64 sum, SqlInt32 count)
+        {
+            if (count.IsNull)
+            {
+                return sum;
+            }
+            return sum.IsNull ? count.ToSqlInt64() : sum + count.ToSqlInt64();
+        }
+    }
+
     public class Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUser
     {
         /// <summary>
@@ -147,6 +194,16 @@
         public int RecordsAffected
         {
             get{ return this._recordsAffected; }
+        }
+
+        protected Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUserTotals _totals;
+        /// <summary>
+        /// Column sums over the rows of the last Execute call. It is null before the first call and
+        /// after a call that failed. Only Execute sets it; the reader and DataSet methods do not.
+        /// </summary>
+        public Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUserTotals Totals
+        {
+            get{ return this._totals; }
         }
 
 		/// <summary>
@@ -301,6 +358,9 @@
         public virtual Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUserRowCollection Execute()
         {
             Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUserRowCollection coll = new Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUserRowCollection();
+            Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUserTotals totals = new Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUserTotals();
+            // Cleared first so that a failed run does not leave the sums of an earlier one.
+            this._totals = null;
 
             using (SqlCommand cmd = new SqlCommand())
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
@@ -327,6 +387,7 @@
                     {
                         Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUserRow c = new Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUserRow(reader);
                         coll.Add(c);
+                        totals.Add(c);
                     }
                 }
                 finally
@@ -339,6 +400,7 @@
                         _recordsAffected = reader.RecordsAffected;
                     }
                 }
+                this._totals = totals;
                 // The return value is read after the reader has been closed.
                 if ((returnParameter.Value != null) && (returnParameter.Value != DBNull.Value))
                 {
@@ -389,5 +451,20 @@
 			def.PIn_FKUser = fKUser;
             return def.Execute();
         }
+
+        /// <summary>
+        /// Returns the typed rows and also hands back their column sums, which the overload without
+        /// the out parameter leaves on an instance the caller cannot reach.
+        /// </summary>
+        public static Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUserRowCollection Execute(string connectionString, SqlGuid fKUser, out Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUserTotals totals)
+        {
+            Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUser def = 
+                new Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUser();
+			def.ConnectionString = connectionString;
+			def.PIn_FKUser = fKUser;
+            Cmd_proc_ReportingService_GetGeneratedReportStatisticsForUserRowCollection coll = def.Execute();
+            totals = def.Totals;
+            return coll;
+        }
     }
 }
